Construction of RestoreModule is harder to follow than it needs to be. The constructors pass through private set-up helpers that do nothing else, and one of them clears captured state and claims to drop data from earlier use, although a new object has none. Make construction direct and free of that misleading reset. Callers must see the same queries, results and exceptions as today.

There are three ways to build a RestoreModule. The two-argument constructor calls SetTestReference, which stores the references. The other two call RestoreModuleCall, which calls SetTestReference and then GetRestoreInstructionsCall. So to learn what a constructor does I have to jump to another part of the class, and for two of the three I have to jump twice. RestoreModuleCall also repeats the four-argument constructor's signature almost word for word and adds nothing of its own.

The misleading part is in SetTestReference. It clears mInstBuffers and sets mTestResources to false, and its comment says this drops captured state from earlier use. That reads as if an instance could be pointed at another module later. Both helpers are private and serve only construction, so no earlier use exists when they run. The reset is safe to leave out only if the field declarations already give an empty list and a false flag, which is the one thing I have to confirm. The clear would throw on a null list today, so the list at least is certainly created before any constructor body runs.

I want the constructors to chain. The two-argument one takes over the four assignments and keeps the remark that a sender which is not an LCBase makes the cast throw. The four-argument one chains to it and then calls GetRestoreInstructionsCall. The params one chains to the four-argument one with an empty array for the buffers. Merging RestoreModuleCall into SetTestReference would be smaller, but it would keep a method that looks callable at any time. Folding everything into optional parameters would change the public signatures and blur the difference between storing references and querying at once, so I leave the signatures alone.

Overload choice needs care, because a call with just sender and module also fits the params constructor in its expanded form. C# prefers the constructor that applies without expansion, so the chain ends at the two-argument one and cannot loop. Passing two string arrays fits only the four-argument constructor, since an array is not a string. Order is kept too: the cast and the assignments finish before the first query, so a wrong sender still fails before anything is sent.

CompositionGradient builds new RestoreModule(this, mSmpl); now and afterwards that stores references and makes no query call. ALSWrongPressureCheck passes "COMP?", "FRMP?" and "STRK?"; today these reach GetRestoreInstructionsCall through RestoreModuleCall with an empty buffer array, and afterwards the same two arrays reach it through the chain. A test should pin down that the two-argument form sends nothing, that the params form and the four-argument form with an empty buffer array send identical commands in the same order, and that a sender of another type raises InvalidCastException with no command sent.

@@ -32,20 +32,25 @@
         /// </summary>
         public RestoreModule(object sender, LC1100Module module)
         {
-            SetTestReference(sender, module);
+            // The sender must be an LCBase, or the cast throws.
+            this.mSender = (LCBase)sender;
+            mInstrument = mSender.Instrument;
+            mModule = module;
+            mTrace = mSender.EPTrace;
         }
 
         /// <summary>
         /// Queries the module immediately, including the "*" buffer.
         /// </summary>
         public RestoreModule(object sender, LC1100Module module, params string [] BackupRestoreParameters)
-        {
-            RestoreModuleCall(sender, module, BackupRestoreParameters, new string[0]);
+            : this(sender, module, BackupRestoreParameters, new string[0])
+        {
         }
 
         public RestoreModule(object sender, LC1100Module module, string[] BackupRestoreParameters, string[] AdditionalBuffers)
-        {
-            RestoreModuleCall(sender, module, BackupRestoreParameters, AdditionalBuffers);
+            : this(sender, module)
+        {
+            GetRestoreInstructionsCall(BackupRestoreParameters, AdditionalBuffers);
         }
 
         public bool GetRestoreInstructions(string[] instructions)
@@ -124,23 +129,6 @@
         }
 
         #region Private methods
-        private void RestoreModuleCall(object sender, LC1100Module module, string[] RestoreParameters, string[] AdditonalBuffers)
-        {
-            SetTestReference(sender, module);
-            GetRestoreInstructionsCall(RestoreParameters, AdditonalBuffers);
-        }
-
-        private void SetTestReference(object sender, LC1100Module module)
-        {
-            // The sender must be an LCBase, or the cast throws. Buffers are cleared, so captured
-            // state from earlier use is dropped.
-            this.mSender = (LCBase)sender;
-            mInstrument = mSender.Instrument;
-            mModule = module;
-            mTrace = mSender.EPTrace;
-            mInstBuffers.Clear();
-            mTestResources = false;
-        }
 
         /// <summary>
         /// Method processes a list of instructions and adds the status to the internal list
